Policy conditions that test an item attribute holding a set of values do not work when judged in memory. Equality, inequality and LIKE look at the text of the set object rather than at the values in it, so the result has nothing to do with what the attribute contains. We want an attribute to equal a single value when it contains that value, to differ when it does not, and to match a LIKE pattern when any of its values matches. Missing values must stay unknown, and ordering comparisons and ordinary properties must behave as they do now.

The trouble starts where an operand that is not a string has to become one. HandleComparing sends a comparison down the string branch as soon as either side is typed string, and wraps both sides in AsString. Visit(LikeExpression) does the same with value and pattern. AsString boxes anything that is not a string and hands it to ToText, which uses ToString for values that are not IFormattable. That suits a number or a date, but an item attribute is read as ISet<object>, and the ToString of an ordinary collection is just its type name.

Take an attribute holding "Public" and "Internal", probably loaded as a HashSet<object>, and the condition that it equals "internal". Under the present lines the compared text is something like System.Collections.Generic.HashSet`1[System.Object], so the equality is false and the matching inequality is true, whatever the set holds. A LIKE with the pattern "Int*" is false for the same reason. With the set looked into, the equality becomes true, the inequality false and the LIKE true.

The meaning I want is membership: equality with a single value asks whether the set contains it, and inequality is the negation of that. The other reading of inequality, that some value differs, would make both the equality and the inequality true for the two-value set above, which is a poor reading of a condition and breaks the link between "not equal" and NOT of "equal". So I build the containment call once and wrap it in Not for NotEqual. For LIKE, one matching value is enough.

I do this at the point where the tree is built, because the static type of the expression already tells a set from a scalar. Teaching ToText to join the values into one string is the tempting shortcut, but it cannot work: "Public,Internal" still does not equal "Internal", and a pattern could match across the separator. A runtime type test inside CompareStrings has no better prospects, since it receives text and the set is gone by then. A branch ahead of the string one leaves the scalar paths alone, and the result is still a bool?, which CheckXProperties can wrap as before when the single value comes from an xProperty.

Unknown has to survive. If the attribute is missing or the other side is null, the answer is null, and Not on bool? keeps it null for inequality. Inside the loop I combine the per-value answers with the lifted or operator, so a match wins over a null member, while a null member without a match leaves the answer unknown. A set of null and "A" tested against "B" is therefore null and not false. An empty set, which is present but holds nothing, contains nothing: equality gives false and inequality true.

Members are objects, so each goes through ToText before it is compared, and the comparison stays the one strings already use, ignoring case. A member 5 equals the constant "5". A decimal member 1.50 does not equal "1.5", because this is text comparison; an attribute has no declared data type here to convert the constant to, so I accept that.

The scope stays narrow. Greater and less comparisons have no obvious meaning for a set, so they keep going where they go today, and so does a comparison of two sets, since the branch requires exactly one side to be a set. The helpers are found by name through GetHelper, so they need to be private static and carry names not used elsewhere in the class. The visitor is constructed by MacCsharpExpressionVisitorCreator, and its constructor does not change.

Tests should pin the two-value example for equality, inequality and LIKE, with the constant on the left as well as on the right, and with different casing. They should also cover a missing attribute, an empty set and a set with a null member, each with and without a surrounding NOT, because that is where false and unknown part ways. A plain string property under the same operators guards the existing path.

@@ -155,14 +155,17 @@
         }
 
         /// <summary>
-        /// In the pattern '*' (and '%') stands for any text; the match ignores case.
+        /// In the pattern '*' (and '%') stands for any text; the match ignores case. A set of
+        /// values matches when any of its values does.
         /// </summary>
         public override void Visit(LikeExpression expression)
         {
             // The pattern was visited last, so it is popped first.
             var pattern = _operands.Pop();
             var value = _operands.Pop();
-            LinqExpression like = LinqExpression.Call(GetHelper(nameof(IsLike)), AsString(value.Expression), AsString(pattern.Expression));
+            LinqExpression like = IsValueSet(value.Expression)
+                ? LinqExpression.Call(GetHelper(nameof(IsAnyLike)), value.Expression, AsString(pattern.Expression))
+                : LinqExpression.Call(GetHelper(nameof(IsLike)), AsString(value.Expression), AsString(pattern.Expression));
             _operands.Push(new Operand(CheckXProperties(like, value, pattern), null, null, null));
         }
 
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// A constant compared with a property is read as the property's type; strings compare
-        /// ignoring case, as the database collation does.
+        /// ignoring case, as the database collation does. A set of values equals a single value
+        /// when it contains that value.
         /// </summary>
         private void HandleComparing(ExpressionType comparison)
         {
@@ -264,7 +268,20 @@
             var firstExpression = ConvertConstantToPropertyType(first, second);
             var secondExpression = ConvertConstantToPropertyType(second, first);
             LinqExpression result;
-            if (firstExpression.Type == typeof(string) || secondExpression.Type == typeof(string))
+            var isEquality = comparison == ExpressionType.Equal || comparison == ExpressionType.NotEqual;
+            var firstIsSet = IsValueSet(firstExpression);
+            if (isEquality && firstIsSet != IsValueSet(secondExpression))
+            {
+                var values = firstIsSet ? firstExpression : secondExpression;
+                var other = firstIsSet ? secondExpression : firstExpression;
+                result = LinqExpression.Call(GetHelper(nameof(ContainsValue)), values, AsString(other));
+                if (comparison == ExpressionType.NotEqual)
+                {
+                    // Not on bool? keeps an unknown containment unknown.
+                    result = LinqExpression.Not(result);
+                }
+            }
+            else if (firstExpression.Type == typeof(string) || secondExpression.Type == typeof(string))
             {
                 var compared = LinqExpression.Call(GetHelper(nameof(CompareStrings)), AsString(firstExpression), AsString(secondExpression));
                 // The operator is applied to the compare result against 0. For example, "a" < "b"
@@ -328,6 +345,12 @@
             return LinqExpression.Call(GetHelper(nameof(GetPropertyValue)), values, LinqExpression.Constant(name));
         }
 
+        private static bool IsValueSet(LinqExpression expression)
+        {
+            // An item attribute is read as a set of values, never as a single value.
+            return expression.Type == typeof(ISet<object>);
+        }
+
         private static LinqExpression AsString(LinqExpression expression)
         {
             // Non-string operands are boxed and formatted by ToText, so a decimal 1.5 becomes
@@ -358,6 +381,34 @@
             return values != null && values.TryGetValue(name, out var value) ? value : null;
         }
 
+        private static bool? ContainsValue(ISet<object> values, string other)
+        {
+            return AnyValue(values, other, (value, sought) => CompareStrings(value, sought) is int compared ? compared == 0 : (bool?)null);
+        }
+
+        private static bool? IsAnyLike(ISet<object> values, string pattern)
+        {
+            return AnyValue(values, pattern, IsLike);
+        }
+
+        private static bool? AnyValue(ISet<object> values, string other, Func<string, string, bool?> matches)
+        {
+            if (values is null || other is null)
+            {
+                return null;
+            }
+
+            // Or on bool? lets one match win over unknown values; without a match, an unknown
+            // value leaves the result unknown.
+            bool? result = false;
+            foreach (var value in values)
+            {
+                result |= matches(ToText(value), other);
+            }
+
+            return result;
+        }
+
         private static string ToText(object value)
         {
             // IFormattable values are formatted with the invariant culture, other values with
